A search condition built from several yes/no values per file can only be switched on or off. You cannot ask for files where every one of those values agrees, so a file with mixed values cannot be told apart from one that is consistently on. Let the user require that all of a file's values match the chosen state. Files that have no values should not match then. The choice should restart the search, appear in the condition's description and survive save and restore. Existing saved searches, and conditions with a single value per file, must behave exactly as today.

The class turns one stored bool into a filter over StoreModel.File. DoBuildFilter is just expressionBuilder(Value), so whatever a constructor hands over as that builder is the only question the condition can ever ask. For an extractor that gives one bool per file this is complete: the file either has the property or it does not.

It is not complete for the constructor that takes an extractor returning IEnumerable<bool>. That one passes the extractor to the collection overload of ExpressionBuilder, which probably reduces the values to "any of them is true" and negates that when Value is false. Either way, Value is the only input, and two states cannot express "at least one", "none" and "every one" together.

Take a file whose extractor yields true and false. With Value true, the present builder most likely matches it, because one value is true, and a file yielding true and true matches just the same. Nothing the user can set separates the two. With the stricter choice on, the first file gives Any() true but All(v => v == true) false, so it drops out, while the second passes both tests.

The off side has a similar blur. A file with no values at all has no true value, so negating "any" probably lets it through when Value is false. A user asking for files whose values are all off would hardly expect files that have none. All over an empty sequence is true, so relying on it alone would repeat that surprise in both directions. I therefore combine it with Any(): an empty sequence matches neither true nor false, a file yielding false and false matches only false, and a mixed file matches neither.

I considered turning Value into a three-state type, but it is a public bool, it is stored as a bool, and callers may bind to it. A separate bool, RequireAll, leaves it alone. I also considered a further constructor or an extra constructor argument, but the setting is something the user flips while searching, much like Value, so it belongs in a property that goes through ChangePropertyWithReload in the same way. Keeping the constructor signatures untouched also means overload resolution for the lambdas passed today cannot shift. The conditions I know of, such as the ones testing Images or Hashes, pass a single bool per file and never reach the new path.

Since the collection constructor chains to the general one, the simplest way to carry the second question is a second builder, assigned in its body. The other constructors leave it null. The chained constructor runs first and sets Value while that field is still unassigned. That is harmless even if it triggers a search, because RequireAll is false at that moment and DoBuildFilter goes to expressionBuilder as it does now.

For a condition with no second builder, RequireAll has no meaning. Throwing from the setter would make restoring state fragile, and storing the flag but ignoring it would let the description claim something the filter does not do. I coerce the assigned value to false instead, and expose SupportsRequireAll so a view can decide whether to offer the choice. With that invariant in place, Describe, CaptureState and DoBuildFilter need only look at RequireAll, and DoBuildFilter cannot call a null builder.

The expression itself has to stay translatable into a query, so compiling the extractor is out. LinqKit is already used here, and its Invoke and Expand inline the extractor into a larger lambda, which leaves a plain tree made of Any and All. The extractor appears twice in that tree, so the generated query probably has two subqueries. I accept that cost for a clear definition. Any and All on IEnumerable<bool> require System.Linq to be imported.

Saved state needs care. CaptureState writes a "value" element today, and that stays. I write "requireAll" only when the flag is set, so a condition left at its default stores exactly what it stores now. On restore, a missing element casts to a null bool? and falls back to false, which is what an older saved search means. The cast of "value" still comes first, so a bad or absent element fails as before, before RequireAll is touched. Restoring both settings can restart the search twice on an enabled condition, which I consider tolerable for a rare operation.

The description also has to tell the two modes apart. For Value true the text now is the key followed by True, and it remains so by default. With the stricter choice it becomes the key, then "all", then True. I leave handledNegate alone in both cases, since how negation is presented is a separate matter.

Tests should run the built filter over in-memory files yielding true/true, true/false, false/false and nothing, for both states of Value and both states of RequireAll. They should also pin that a single-value condition keeps RequireAll false after it is assigned true, that state without "requireAll" restores to false even over a condition that had it set, and that a default condition captures only "value". One check against the real query provider is worthwhile too, because in-memory evaluation does not prove that the expanded expression translates.

@@ -1,12 +1,14 @@
 /*
  * Models an on/off search condition that turns a stored true/false into a filter expression over
- * StoreModel.File. Each constructor reduces its input to one builder function from a bool to an
- * expression. DoBuildFilter calls that builder with the current Value. Value is saved to and
- * restored from a "value" child element, and setting it restarts the search through the base
- * class.
+ * StoreModel.File. Each constructor reduces its input to a builder function from a bool to an
+ * expression, which DoBuildFilter calls with the current Value. The constructor for many bools
+ * per file adds a second builder, which is called instead while RequireAll is set. Value is saved
+ * to and restored from a "value" child element, RequireAll from an optional "requireAll" one, and
+ * setting either restarts the search through the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
 using LinqKit;
@@ -17,10 +19,16 @@
     {
         /// <summary>
         /// Maps the chosen Value to the filter expression. It is fixed at construction and called
-        /// again on each DoBuildFilter.
+        /// again on each DoBuildFilter, except while RequireAll is set.
         /// </summary>
         private readonly Func<bool, Expression<Func<StoreModel.File, bool>>> expressionBuilder;
+        /// <summary>
+        /// Takes the place of expressionBuilder while RequireAll is set. It is null for conditions
+        /// that were not built from many bools per file.
+        /// </summary>
+        private readonly Func<bool, Expression<Func<StoreModel.File, bool>>> requireAllBuilder;
         private bool value;
+        private bool requireAll;
 
         public BooleanCondition(FolderContentSearchWithConditions parent, Enum key,
                                 Func<bool, Expression<Func<StoreModel.File, bool>>> expressionBuilder) : base(parent,
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Wraps an extractor that yields many bools per file, passing it to the ExpressionBuilder
-        /// overload that accepts a collection.
+        /// overload that accepts a collection. Only conditions built this way support RequireAll.
         /// </summary>
         public BooleanCondition(FolderContentSearchWithConditions parent, Enum key,
                                 Expression<Func<StoreModel.File, IEnumerable<bool>>> valuesExtractor) : this(parent,
@@ -61,6 +69,9 @@
                                                                                                                       )
                                                                                                              )
         {
+            // The chained constructor has already set Value. RequireAll is still false at that
+            // point, so a search started from there does not need this builder.
+            requireAllBuilder = value => RequireAllExpressionBuilder(value, valuesExtractor);
         }
 
         public bool Value
@@ -69,7 +80,22 @@
             set { ChangePropertyWithReload(this, ref this.value, value, bc => bc.Value); }
         }
 
-        public override string Describe(ref bool handledNegate) => $"{Key} {Value}";
+        /// <summary>
+        /// Whether this condition looks at many bools per file, so that RequireAll can be set.
+        /// </summary>
+        public bool SupportsRequireAll => requireAllBuilder != null;
+
+        /// <summary>
+        /// When set, a file matches only if it has at least one value and all its values equal
+        /// Value. Stays false on conditions that do not support it.
+        /// </summary>
+        public bool RequireAll
+        {
+            get { return requireAll; }
+            set { ChangePropertyWithReload(this, ref requireAll, value && SupportsRequireAll, bc => bc.RequireAll); }
+        }
+
+        public override string Describe(ref bool handledNegate) => RequireAll ? $"{Key} all {Value}" : $"{Key} {Value}";
 
         /// <summary>
         /// For example, with value false and extractor f =&gt; f.IsX, this returns LinqKit's Not of
@@ -82,9 +108,22 @@
             return valueExtractor;
         }
 
+        /// <summary>
+        /// For example, a file with the values true and false matches neither for value true nor for
+        /// value false. The same goes for a file without any values.
+        /// </summary>
+        static Expression<Func<StoreModel.File, bool>> RequireAllExpressionBuilder(bool value, Expression<Func<StoreModel.File, IEnumerable<bool>>> valuesExtractor)
+        {
+            Expression<Func<StoreModel.File, bool>> all = f => valuesExtractor.Invoke(f).Any() &&
+                                                               valuesExtractor.Invoke(f).All(v => v == value);
+            return all.Expand();
+        }
+
         protected internal override void CaptureState(XElement storage)
         {
             storage.Add(new XElement("value", Value));
+            if (RequireAll)
+                storage.Add(new XElement("requireAll", RequireAll));
         }
 
         protected internal override void ApplyCapturedState(XElement storage)
@@ -92,8 +131,11 @@
             // The explicit bool cast throws when the "value" element is absent or is not a valid
             // boolean.
             Value = (bool)storage.Element("value");
+            // The "requireAll" element is only written when set, so its absence means false.
+            RequireAll = (bool?)storage.Element("requireAll") ?? false;
         }
 
-        protected override Expression<Func<StoreModel.File, bool>> DoBuildFilter() => expressionBuilder(Value);
+        protected override Expression<Func<StoreModel.File, bool>> DoBuildFilter() =>
+            RequireAll ? requireAllBuilder(Value) : expressionBuilder(Value);
     }
 }
